Every default index value looks the same in the property grid. The instance name is always "Default Index Value", and the description speaks only of "some state index", so with several defaults on one state the user cannot tell which one is being edited. The instance name, the object description and the help text of the value entry should all say which dimension the item stands for, counted from one, for example "Default Index Value (Dimension 2)". An item that is not in its collection should keep today's texts. The class name, the entry's own name and value editing must not change.

The grid asks this object for its texts through a few small methods, and three of them return fixed literals. GetGridObjectInstanceName gives "Default Index Value" and GetGridObjectDescription gives "The default value for some state index", whichever item answers. The word "some" shows the gap: the text admits that it does not know which index it is talking about.

The item does know, though. Dimension returns collection.IndexOf(this) + 1, so the position is one property away and is simply never used in these texts. The cause is therefore not missing data but wording that was never connected to it. A state reference can hold several of these objects; the code in StateReferenceProperty handles them as a DefaultIndex array, so more than one item per state is an ordinary case.

Take the second item of a collection. Today its instance name is "Default Index Value" and its description is "The default value for some state index", exactly the same as for the first and third items. Afterwards the instance name is "Default Index Value (Dimension 2)" and the description is "The default value for the state index in dimension 2". The first item says Dimension 1 in both places, because Dimension already adds one to the list position.

The third text is the help for the single entry that GetGridPropertyItemList appends. It comes from ResourceStrings.PropertyDefaultValueDefaultIndexDescription(), and the call takes no argument, so it cannot mention the item either. That is the text next to the box the user types into, so leaving it out would leave the feature half done. I keep the resource text whole and put the dimension after it in parentheses, which gives the same ending as the instance name and needs no new resource.

That choice has a cost: the word "Dimension" is English even when the resource text may be translated. The object's own name and description are already English literals in this class, so I am following existing practice. A resource string with a placeholder would be cleaner, but it means touching the resource files and every translation, which is more than this small feature should carry. If those texts are ever moved into resources, the formats can move with them, since they sit together as constants.

An item that is not in its list needs care. IndexOf presumably answers -1 there, as list types do, and Dimension then becomes 0. "Default Index Value (Dimension 0)" would be worse than the present text, because it names something that does not exist. This state is reachable: the collection constructs items with new DefaultIndex(this), so an item has its collection before it is necessarily in it. For any dimension below 1 I return the generic text unchanged, so such an item reads exactly as it does now.

I want that rule in one place and not in three methods, so a private helper takes the format and the generic text, reads Dimension once and decides between them. Reading it once also means that the check and the printed number cannot disagree, and the list is searched a single time per text. The generic text goes into string.Format as an argument, never as the format itself, so a resource string that happens to contain braces is printed as it stands and does not cause a FormatException.

The two formats share one argument order: {0} is the dimension and {1} is the generic text. The description format uses only {0}, because a sentence that says both "some state index" and "dimension 2" would contradict itself. string.Format ignores an argument that the format does not mention, so the helper needs no special case for it.

I considered renaming the entry itself, passing something like "Default Value 2" in place of ResourceStrings.PropertyDefaultValueName(). I leave that alone because the name may well be used to find or match entries, and the grid probably relies on it more than on a help text. GetGridObjectClassName stays as it is for a simpler reason: it names the kind of object, which is the same for every item. The value, the feel and the DelegatedProperty with GetValue and SetValue are passed on just as before, so editing works the same way.

The texts are computed on each call and nothing is stored. If an item is inserted ahead of this one, the next request gives the new number without any bookkeeping. A grid that already shows the object probably keeps the old text until it asks again; refreshing it is the grid's business, and holding the number in the item would only make it go stale in more places. It is still worth checking that nothing outside the grid compares the instance name with the old literal, since that is the one text another part of the program could plausibly have used as a key.

The one behaviour that gets stricter is that these methods now touch the collection. An item built with a null collection could return its literals before and would now fail inside Dimension. The collection always passes itself when it constructs an item, and an item without an owner has no meaning here, so I do not add a guard for it.

Tests should pin the three texts for the first and second items of a collection, to fix the one-based count. They should also cover an item constructed for a collection but never inserted, which must give "Default Index Value", "The default value for some state index" and the bare resource text. A further case should insert an item at the front and ask the former first item again, expecting Dimension 2, which proves that nothing is remembered. Finally, a check that the entry still reads and writes DefaultIndexValue guards the part that must not move.

@@ -1,7 +1,8 @@
 /*
  * Holds one default value for a state index, kept in a DefaultIndexCollection that derives the
  * item's dimension from its position. A property grid edits the value as one string through a
- * delegated getter and setter. The item saves and loads itself as a DefaultIndex XML element, and
+ * delegated getter and setter, and the texts shown there name the item's dimension while the item
+ * is in its collection. The item saves and loads itself as a DefaultIndex XML element, and
  * the collection supplies the index on write and adds each item it reads.
  */
 using System;
@@ -28,6 +29,14 @@
         private string defaultIndexValue;
         // Schema Element constants: 
         private const string ElementName = "DefaultIndex";
+        // Property grid texts for an item that is not in its collection and so has no dimension:
+        private const string GenericInstanceName = "Default Index Value";
+        private const string GenericDescription = "The default value for some state index";
+        // Property grid texts for an item in its collection; {0} is the one-based dimension and
+        // {1} is the generic text:
+        private const string DimensionSuffixFormat = "{1} (Dimension {0})";
+        private const string DimensionDescriptionFormat = "The default value for the state index in dimension {0}";
+
         public DefaultIndex(DefaultIndexCollection y)
         {
             this.collection = y;
@@ -41,6 +50,25 @@
                 return collection.IndexOf(this) + 1;
             }
         }
+
+        /// <summary>
+        /// Builds a property grid text that names the item's dimension. In format, {0} stands for
+        /// the dimension and {1} for genericText. An item that is not in the collection has no
+        /// dimension to name, so it gets genericText unchanged.
+        /// </summary>
+        private string GetDimensionText(string format, string genericText)
+        {
+            // Read once, so that the check and the text use the same position.
+            int dimension = this.Dimension;
+            if (dimension < 1)
+            {
+                return genericText;
+            }
+
+            // genericText is an argument and never the format, so braces in it are harmless.
+            return string.Format(format, dimension, genericText);
+        }
+
         public string DefaultIndexValue
         {
             get { return this.defaultIndexValue; }
@@ -50,26 +78,40 @@
         {
             return "Default Index Value";
         }
+
+        /// <summary>
+        /// The second item gives "The default value for the state index in dimension 2". An item
+        /// outside the collection gives the generic description.
+        /// </summary>
         public string GetGridObjectDescription()
         {
-            return "The default value for some state index";
+            return this.GetDimensionText(DimensionDescriptionFormat, GenericDescription);
         }
 
+        /// <summary>
+        /// The second item gives "Default Index Value (Dimension 2)", which tells it apart from the
+        /// other items of the same state. An item outside the collection gives the generic name.
+        /// </summary>
         public string GetGridObjectInstanceName()
         {
-            return "Default Index Value";
+            return this.GetDimensionText(DimensionSuffixFormat, GenericInstanceName);
         }
         /// <summary>
         /// Finds or creates the General category node in y and appends one editable entry under it.
         /// Reads and writes go through GetValue and SetValue, so grid edits land directly in
-        /// DefaultIndexValue. The method returns the same list it was given.
+        /// DefaultIndexValue. The entry's description ends with the item's dimension when the item
+        /// is in the collection; the entry's name is the same for every item. The method returns
+        /// the same list it was given.
         /// </summary>
         public TreeItemList GetGridPropertyItemList(TreeItemList y, ObjectDefinition z)
         {
             TreeItem aa = y.FindOrAdd(ResourceStrings.CategoryName_General);
 
+            string entryDescription = this.GetDimensionText(DimensionSuffixFormat,
+                ResourceStrings.PropertyDefaultValueDefaultIndexDescription());
+
             y.Add(new TreeItem(ResourceStrings.PropertyDefaultValueName(), aa, (object)(this.DefaultIndexValue),
-                (object)(this.DefaultIndexValue), Dorvetec.PropertyGridFeel.edit, ResourceStrings.PropertyDefaultValueDefaultIndexDescription(),
+                (object)(this.DefaultIndexValue), Dorvetec.PropertyGridFeel.edit, entryDescription,
                 new DelegatedProperty<string>(new Func<string>(this.GetValue), new Action<string>(this.SetValue))));
                 return y;
         }
